Every control setter that wires a Click handler repeats the same detach, assign, attach block, and names the handler twice: once to remove it and once to add it. This matters most on the toolbar. The toolbar buttons and their menu counterparts use deliberately different handlers, such as RotateMenuItem_Click and RotateButton_Click. A slip between the removal line and the addition line would compile cleanly and leave an old control still calling into the form. The toolbar buttons and the Open, Rotate, Flip and Crop menu items should share one wiring path that names each handler once. Behaviour must stay exactly as it is today.

Right now each event-wiring setter spells out the swap by hand. SetRotateButton checks `_rotateButton` for null and removes a `new System.EventHandler(RotateButton_Click)` from its Click event. It then stores `value`, checks the field again and adds another `new System.EventHandler(RotateButton_Click)`. The handler appears twice in each setter and the field name five times. Nothing but care keeps those occurrences consistent.

The risk is sharpest where a toolbar button and a menu item stand for related commands but use different handlers. The doc comments say so directly. SetToolbarOpenButton uses ToolbarOpenButton_Click rather than OpenMenuItem_Click, and RotateButton_Click is separate from the menu item's handler. CropButton_Click is kept apart from the crop menu item's handler, and FlipButton_Click is wired independently of the flip menu item. If someone copies a menu-item setter to make a button setter and renames only one of the two handler references, the code still compiles. The result is that removal finds nothing, the old control stays subscribed, and the new control gets a second handler. No current setter has that mismatch, but the layout invites it.

I want one private routine that takes the field by reference, the incoming control and a single delegate. It carries out the detach, assign and attach sequence once. Each converted setter then names its field and its handler exactly once, and a mismatch between detach and attach cannot happen because the same delegate instance does both jobs.

The routine can be generic over ToolStripItem, since both ToolStripMenuItem and ToolStripButton get Click from that base. Callers pass `ref _rotateButton` and `value`, and the compiler infers T as ToolStripButton or ToolStripMenuItem. The fields keep their exact types, so the getters, such as GetCropButton whose result has `Enabled` set to false during setup, return the same objects as before. The routine can be static because the delegate already carries the form instance.

I considered copying the pattern into a snippet or adding a comment warning about it, but that leaves the duplication in place. I also considered a routine that takes add and remove lambdas so it could cover every event in the file. That would make SetSplitButton, with its ButtonClick, and SetPhotoList, with its nine links, fit too. But the lambdas would each repeat the event name twice, which brings back the very pairing problem I want to remove. SetSplitButton subscribes to ButtonClick, which only exists on ToolStripSplitButton. SetPrintDocument wires PrintPage and BeginPrint together, and SetPhotoList mixes standard events with DataChanged2 and DragStarted2 calls. Those stay as they are. The routine handles Click on ToolStripItem and nothing else.

The scope for now is the toolbar and what it mirrors. That means the seven ToolStripButton setters: ToolbarOpenButton, RotateButton, FlipButton, UndoButton, RedoButton, PositionButton and CropButton. It also means the four menu items that pair with toolbar buttons: OpenMenuItem, RotateMenuItem, FlipMenuItem and CropMenuItem. Those are the places where two similarly named handlers sit side by side. The remaining menu-item setters keep their inline blocks. They can move over later without any change to the routine.

Behaviour has to be identical, and I believe it is. Today the removal builds a fresh delegate over the same method on the same instance, and delegate equality makes that match the one added earlier. With the routine, removal uses a delegate that is equal to the previously added one for the same reason, because each setter call builds `new System.EventHandler(X_Click)` over this form. On the new control, the very same instance is added. Delegate invocation lists compare by target and method, not by identity, so the outcome is the same.

Locking does not change. Each setter keeps its `[MethodImpl(MethodImplOptions.Synchronized)]` attribute and calls the routine from inside that lock. The routine itself never takes a lock and does not need to. Passing a field by `ref` inside the locked method writes the field directly, so there is no window in which the field holds a stale copy.

On null handling, a null current field skips the removal and a null `value` skips the addition, exactly as the inline `!= null` checks do now. The `field != null` comparison on a type parameter constrained to a class works as a reference null check. SetOpenMenuItem's inline comments explain delegate equality and the one-subscription outcome of setting the same item twice. Those comments move into the routine's summary, so the explanation is not lost when the body shrinks to one call.

Example: SetRotateButton(a) on a fresh form, then SetRotateButton(b). Under the present lines, the first call skips the removal because `_rotateButton` is null, stores a, and a's Click has one RotateButton_Click subscriber. The second call removes that subscriber from a, stores b, and b ends with one subscriber while a has none. Under the new lines, the routine sees `field` as null and skips removal, assigns a and adds the delegate. On the second call it removes an equal delegate from a, assigns b and adds to b. The counts are again a zero and b one.

Second example: SetOpenMenuItem(m) called twice with the same item. Today the first call leaves m with one OpenMenuItem_Click subscriber. The second call removes it from m and adds it again, so there is still one, and a click runs the handler once. With the routine, the second call's removal on `field`, still m, finds the equal delegate, then `field` is assigned m again and the delegate is added. The result is one subscriber, the same as before.

Nothing outside the converted setter bodies needs to change. Their signatures, names, `internal virtual` modifiers and attributes stay. Setup code that calls GetCropButton, GetFlipButton, GetPositionButton, GetCropMenuItem, GetFlipMenuItem and GetOpenMenuItem to set text, sizes, tooltips and the enabled state continues to get the same stored controls. The routine is private, so no other part of the partial class or any subclass overriding the virtual setters is affected. An override that replaces a setter entirely still works. The routine is marked DebuggerNonUserCode like its callers, so stepping behaviour stays as it is.

A test should cover the swap and the repeat cases for at least one button and one menu item. It should set a control, set a second control, raise Click on both (for example via PerformClick), and assert that only the second reaches the handler. It should set the same control twice and assert one invocation per click, and set null and assert that the last control no longer reaches the form. It is also worth covering a button and its paired menu item together, such as RotateButton and RotateMenuItem. Replacing one must leave the other's subscription untouched, because the routine only touches the field passed by reference.

The header comment's description of detach, store and attach still holds for every event-wiring setter, because the routine keeps that order. The per-setter summaries describe handlers and sequence rather than the literal statements, so they stay accurate as written.

@@ -49,21 +49,7 @@
         [DebuggerNonUserCode()]
         internal virtual void SetOpenMenuItem(ToolStripMenuItem value)
         {
-            if (_openMenuItem != null)
-            {
-                // A new delegate built over the same method on the same instance compares equal to
-                // the one added earlier, so this removal finds it. Removing a delegate that was
-                // never added does nothing.
-                _openMenuItem.Click -= new System.EventHandler(OpenMenuItem_Click);
-            }
-            _openMenuItem = value;
-            if (_openMenuItem != null)
-            {
-                // Setting the same item twice leaves exactly one subscription. The first call
-                // attaches once. The second call detaches from that same item and then attaches
-                // again, so the count stays at one and one click runs the handler once.
-                _openMenuItem.Click += new System.EventHandler(OpenMenuItem_Click);
-            }
+            ReplaceClickHandler(ref _openMenuItem, value, new System.EventHandler(OpenMenuItem_Click));
         }
 
         /// <summary>
@@ -349,15 +335,7 @@
         [DebuggerNonUserCode()]
         internal virtual void SetToolbarOpenButton(ToolStripButton value)
         {
-            if (_toolbarOpenButton != null)
-            {
-                _toolbarOpenButton.Click -= new System.EventHandler(ToolbarOpenButton_Click);
-            }
-            _toolbarOpenButton = value;
-            if (_toolbarOpenButton != null)
-            {
-                _toolbarOpenButton.Click += new System.EventHandler(ToolbarOpenButton_Click);
-            }
+            ReplaceClickHandler(ref _toolbarOpenButton, value, new System.EventHandler(ToolbarOpenButton_Click));
         }
 
         [DebuggerNonUserCode()]
@@ -455,15 +433,7 @@
         [DebuggerNonUserCode()]
         internal virtual void SetRotateMenuItem(ToolStripMenuItem value)
         {
-            if (_rotateMenuItem != null)
-            {
-                _rotateMenuItem.Click -= new System.EventHandler(RotateMenuItem_Click);
-            }
-            _rotateMenuItem = value;
-            if (_rotateMenuItem != null)
-            {
-                _rotateMenuItem.Click += new System.EventHandler(RotateMenuItem_Click);
-            }
+            ReplaceClickHandler(ref _rotateMenuItem, value, new System.EventHandler(RotateMenuItem_Click));
         }
 
         [DebuggerNonUserCode()]
@@ -480,15 +450,7 @@
         [DebuggerNonUserCode()]
         internal virtual void SetRotateButton(ToolStripButton value)
         {
-            if (_rotateButton != null)
-            {
-                _rotateButton.Click -= new System.EventHandler(RotateButton_Click);
-            }
-            _rotateButton = value;
-            if (_rotateButton != null)
-            {
-                _rotateButton.Click += new System.EventHandler(RotateButton_Click);
-            }
+            ReplaceClickHandler(ref _rotateButton, value, new System.EventHandler(RotateButton_Click));
         }
 
         [DebuggerNonUserCode()]
@@ -504,15 +466,7 @@
         [DebuggerNonUserCode()]
         internal virtual void SetFlipMenuItem(ToolStripMenuItem value)
         {
-            if (_flipMenuItem != null)
-            {
-                _flipMenuItem.Click -= new System.EventHandler(FlipMenuItem_Click);
-            }
-            _flipMenuItem = value;
-            if (_flipMenuItem != null)
-            {
-                _flipMenuItem.Click += new System.EventHandler(FlipMenuItem_Click);
-            }
+            ReplaceClickHandler(ref _flipMenuItem, value, new System.EventHandler(FlipMenuItem_Click));
         }
 
         [DebuggerNonUserCode()]
@@ -528,15 +482,7 @@
         [DebuggerNonUserCode()]
         internal virtual void SetFlipButton(ToolStripButton value)
         {
-            if (_flipButton != null)
-            {
-                _flipButton.Click -= new System.EventHandler(FlipButton_Click);
-            }
-            _flipButton = value;
-            if (_flipButton != null)
-            {
-                _flipButton.Click += new System.EventHandler(FlipButton_Click);
-            }
+            ReplaceClickHandler(ref _flipButton, value, new System.EventHandler(FlipButton_Click));
         }
 
         [DebuggerNonUserCode()]
@@ -795,15 +741,7 @@
         [DebuggerNonUserCode()]
         internal virtual void SetUndoButton(ToolStripButton value)
         {
-            if (_undoButton != null)
-            {
-                _undoButton.Click -= new System.EventHandler(UndoButton_Click);
-            }
-            _undoButton = value;
-            if (_undoButton != null)
-            {
-                _undoButton.Click += new System.EventHandler(UndoButton_Click);
-            }
+            ReplaceClickHandler(ref _undoButton, value, new System.EventHandler(UndoButton_Click));
         }
 
         [DebuggerNonUserCode()]
@@ -820,15 +758,7 @@
         [DebuggerNonUserCode()]
         internal virtual void SetRedoButton(ToolStripButton value)
         {
-            if (_redoButton != null)
-            {
-                _redoButton.Click -= new System.EventHandler(RedoButton_Click);
-            }
-            _redoButton = value;
-            if (_redoButton != null)
-            {
-                _redoButton.Click += new System.EventHandler(RedoButton_Click);
-            }
+            ReplaceClickHandler(ref _redoButton, value, new System.EventHandler(RedoButton_Click));
         }
 
         [DebuggerNonUserCode()]
@@ -932,15 +862,7 @@
         [DebuggerNonUserCode()]
         internal virtual void SetPositionButton(ToolStripButton value)
         {
-            if (_positionButton != null)
-            {
-                _positionButton.Click -= new System.EventHandler(PositionButton_Click);
-            }
-            _positionButton = value;
-            if (_positionButton != null)
-            {
-                _positionButton.Click += new System.EventHandler(PositionButton_Click);
-            }
+            ReplaceClickHandler(ref _positionButton, value, new System.EventHandler(PositionButton_Click));
         }
 
         [DebuggerNonUserCode()]
@@ -980,15 +902,7 @@
         [DebuggerNonUserCode()]
         internal virtual void SetCropMenuItem(ToolStripMenuItem value)
         {
-            if (_cropMenuItem != null)
-            {
-                _cropMenuItem.Click -= new System.EventHandler(CropMenuItem_Click);
-            }
-            _cropMenuItem = value;
-            if (_cropMenuItem != null)
-            {
-                _cropMenuItem.Click += new System.EventHandler(CropMenuItem_Click);
-            }
+            ReplaceClickHandler(ref _cropMenuItem, value, new System.EventHandler(CropMenuItem_Click));
         }
 
         [DebuggerNonUserCode()]
@@ -1004,15 +918,7 @@
         [DebuggerNonUserCode()]
         internal virtual void SetCropButton(ToolStripButton value)
         {
-            if (_cropButton != null)
-            {
-                _cropButton.Click -= new System.EventHandler(CropButton_Click);
-            }
-            _cropButton = value;
-            if (_cropButton != null)
-            {
-                _cropButton.Click += new System.EventHandler(CropButton_Click);
-            }
+            ReplaceClickHandler(ref _cropButton, value, new System.EventHandler(CropButton_Click));
         }
 
         [DebuggerNonUserCode()]
@@ -1122,5 +1028,30 @@
                 _exportMenuItem.Click += new System.EventHandler(ExportMenuItem_Click);
             }
         }
+
+        /// <summary>
+        /// Moves one Click handler from the control held in a field to a new control, naming the
+        /// handler only once so the detach and the attach cannot refer to different methods. The
+        /// order is detach, assign, attach: if the assignment ran first, the removal would act on
+        /// the new control and the old one would keep calling the handler. A delegate built over
+        /// the same method on the same instance compares equal to the one added earlier, so the
+        /// removal finds it; removing a delegate that was never added does nothing. Null is
+        /// accepted on either side: a null old value skips the detach, and a null new value leaves
+        /// nothing attached. Setting the same control twice leaves exactly one subscription. The
+        /// callers are Synchronized setters, so this runs under the lock on the form.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        private static void ReplaceClickHandler<T>(ref T field, T value, System.EventHandler handler) where T : ToolStripItem
+        {
+            if (field != null)
+            {
+                field.Click -= handler;
+            }
+            field = value;
+            if (field != null)
+            {
+                field.Click += handler;
+            }
+        }
     }
 }
